MediaConfig lets callers choose the camera and fine-tune video resolution, frame rate, codecs and bitrate, but audio is only on or off. There is no way to choose a microphone other than the default, or to ask for echo cancellation, noise suppression or automatic gain control to be switched on or off. Apps that use a headset, or that send music, cannot say what they need. Add these audio capture options to the config, leave them unset by default so that today's behaviour stays, and make cloning, comparison and the string form take them into account.

The config class is a plain bag of options with one backing field and one property per setting. Video has a lot of them: the device name, minimum, maximum and ideal width and height, frame rate bounds, pixel format, codec preference, bitrate and a content hint. Audio has a single bool, `Audio`. A caller who wants a particular microphone, or who wants to turn off the browser-style audio processing (echo cancellation, noise suppression, automatic gain control), has nowhere to put that wish. That gap is in this class itself, because the class is where the network and call code get their capture settings.

I want to add four options: an audio device name that mirrors `VideoDeviceName`, and three nullable bools for the processing switches. I make the switches `bool?` on purpose. The class already uses `int?` for the video constraints, and the class summary spells out the meaning: null is "not set, the native default stays". A plain `bool` would force a value into every config and would silently change behaviour for everyone who never touches the new options. With `bool?`, a fresh `MediaConfig` and `DefaultOff` both leave all three at null, so nothing changes for existing callers.

The device name is a string with the same meaning as the video one: null or empty uses the default device. I place its property right after `Audio` so the audio options sit together. The three switches go after `VideoContentHint`, just before `DefaultOff`, so the existing order of properties is left alone.

I also thought about one flags enum for the processing options, or a single "raw audio" bool that turns all three off at once. A single bool would not cover the common case of keeping echo cancellation on with a headset while turning noise suppression off for music. An enum of flags cannot express "not set", which this class treats as its own state for every tunable. Three separate nullable properties fit the style of the file best.

The class has its own rule for new fields. The comment on `ToStringBase` says a new field has to be added there, in `Equals` and in the copy constructor. Each of those three places needs the four new fields, or the class breaks in quiet ways. `DeepClone` goes through the protected copy constructor, so a missing copy would drop the caller's microphone choice when the config is cloned. `Equals` compares field by field, so a missing comparison would make two configs that want different microphones count as equal. `GetHashCode` hashes the string form, and its comment promises that the string lists every field `Equals` compares. A field in `Equals` but not in `ToStringBase` would break that promise. The hash would still be legal, but the debug output would hide the difference.

In the copy constructor I append the four assignments after `mVideoContentHint`. Strings are immutable and `bool?` is a value type, so plain assignment is a full deep copy. Only `mVideoCodecs` needs the `Clone()` treatment, and it already has it.

In `Equals` I extend the final `&&` chain. For the nullable bools, C#'s lifted `==` treats null == null as true and null == false as false, which is the same behaviour the existing `int?` comparisons rely on. For the device name, string `==` compares by value, the same as for `mVideoDeviceName`.

In `ToStringBase` I append the four entries at the end, after `VideoContentHint`. Putting them at the end keeps every existing entry at its current position, so anything that reads the start of the string, and any subclass that calls the base method and then adds its own entries, still sees the same prefix. A null `bool?` concatenated to a string gives an empty string, and a set one gives "True" or "False". This matches how the `int?` entries print today, for example "MinWidth:" with nothing after it when unset.

Take a config built with `new MediaConfig()` and then `EchoCancellation = false`. Today that does not compile. After the change, its string form ends in ", AudioDeviceName:, EchoCancellation:False, NoiseSuppression:, AutoGainControl:}". A second fresh config ends in ", AudioDeviceName:, EchoCancellation:, NoiseSuppression:, AutoGainControl:}". `Equals` between them is false because the lifted comparison of False with null is false. Their hash codes come from different strings and so most likely differ. A fresh config compared with another fresh config still gives true, as it does now.

A second example is `AudioDeviceName = "Headset"` followed by `DeepClone()`. The clone has the same type, the same name and the same null switches, so `Equals` returns true and the two string forms match. Setting the clone's name to null afterwards does not touch the original, and the two are no longer equal.

The class summary lists what a config holds: audio and video on/off, the video device, resolution and frame rate, and pixel format. With the new options that list would be incomplete, so I reword it to mention the audio and video devices and the audio processing switches, and keep the note about null meaning "not set". The `DefaultOff` comment stays true, because it only turns audio and video off and leaves the new options unset.

The native side and the network code probably read these properties to build their capture constraints, and that wiring still has to be checked and done where the constraints are built. Until then, setting the options just carries the wish along without effect, which is safe. A test should check that a fresh config has all four options null or unset. It should check that `DeepClone` keeps each of them, that changing any single one of them makes `Equals` false, and that `ToString` contains each new entry with the printed values described above. It should also check that two configs with the same settings, including a set device name, give equal hash codes.

@@ -4,9 +4,10 @@
 namespace Braterel.Awrtc
 {
     /// <summary>
-    /// Local media of a call or media network: audio and video on/off, the video device, the
-    /// wished resolution and frame rate (null: not set, the native default stays) and the pixel
-    /// format of the frames handed out. A new MediaConfig has audio and video on.
+    /// Local media of a call or media network: audio and video on/off, the audio and video
+    /// devices, the audio processing switches, the wished resolution and frame rate (null: not
+    /// set, the native default stays) and the pixel format of the frames handed out. A new
+    /// MediaConfig has audio and video on.
     /// </summary>
     public class MediaConfig
     {
@@ -17,6 +18,16 @@
             set { mAudio = value; }
         }
 
+        private string mAudioDeviceName;
+        /// <summary>
+        /// Name of the microphone to use. Null or empty uses the default microphone.
+        /// </summary>
+        public string AudioDeviceName
+        {
+            get { return mAudioDeviceName; }
+            set { mAudioDeviceName = value; }
+        }
+
         private bool mVideo = true;
         public bool Video
         {
@@ -139,6 +150,36 @@
         {
             get { return mVideoContentHint; }
             set { mVideoContentHint = value; }
+        }
+
+        private bool? mEchoCancellation;
+        /// <summary>
+        /// True or false switches echo cancellation on or off. Null keeps the native default.
+        /// </summary>
+        public bool? EchoCancellation
+        {
+            get { return mEchoCancellation; }
+            set { mEchoCancellation = value; }
+        }
+
+        private bool? mNoiseSuppression;
+        /// <summary>
+        /// True or false switches noise suppression on or off. Null keeps the native default.
+        /// </summary>
+        public bool? NoiseSuppression
+        {
+            get { return mNoiseSuppression; }
+            set { mNoiseSuppression = value; }
+        }
+
+        private bool? mAutoGainControl;
+        /// <summary>
+        /// True or false switches automatic gain control on or off. Null keeps the native default.
+        /// </summary>
+        public bool? AutoGainControl
+        {
+            get { return mAutoGainControl; }
+            set { mAutoGainControl = value; }
         }
 
         /// <summary>
@@ -178,6 +219,10 @@
             mVideoCodecs = other.mVideoCodecs == null ? null : (string[])other.mVideoCodecs.Clone();
             mVideoBitrateKbits = other.mVideoBitrateKbits;
             mVideoContentHint = other.mVideoContentHint;
+            mAudioDeviceName = other.mAudioDeviceName;
+            mEchoCancellation = other.mEchoCancellation;
+            mNoiseSuppression = other.mNoiseSuppression;
+            mAutoGainControl = other.mAutoGainControl;
         }
 
         public virtual MediaConfig DeepClone()
@@ -204,7 +249,11 @@
                 && mIdealFrameRate == o.mIdealFrameRate && mFormat == o.mFormat
                 && mUseDataChannels == o.mUseDataChannels
                 && mVideoBitrateKbits == o.mVideoBitrateKbits
-                && mVideoContentHint == o.mVideoContentHint;
+                && mVideoContentHint == o.mVideoContentHint
+                && mAudioDeviceName == o.mAudioDeviceName
+                && mEchoCancellation == o.mEchoCancellation
+                && mNoiseSuppression == o.mNoiseSuppression
+                && mAutoGainControl == o.mAutoGainControl;
         }
 
         /// <summary>
@@ -247,6 +296,10 @@
             sb.Append(", VideoCodecs:" + (mVideoCodecs == null ? "" : "[" + string.Join(", ", mVideoCodecs) + "]"));
             sb.Append(", VideoBitrateKbits:" + mVideoBitrateKbits);
             sb.Append(", VideoContentHint:" + mVideoContentHint);
+            sb.Append(", AudioDeviceName:" + mAudioDeviceName);
+            sb.Append(", EchoCancellation:" + mEchoCancellation);
+            sb.Append(", NoiseSuppression:" + mNoiseSuppression);
+            sb.Append(", AutoGainControl:" + mAutoGainControl);
         }
     }
 
